Switching the language leaves some captions stuck in the old language. The "unknown" placeholders on the status and ID pages are only recognised when they read exactly "Unknown" or "Unbekannt", so they stop being translated if the resource text ever differs or another language is added. The "printer not found" caption under the printer name is not translated at all until the next port refresh, which may not come while monitoring is off. Any caption that still shows one of these placeholders, in any language the toolbox has, should follow a language switch. Real printer values must stay untouched.

App_LanguageChange reloads every fixed caption from LangRes[Module1.SelectedLanguage]. Value labels such as TeachStatusLabel or SerialLabel are treated differently. They are overwritten with the new UnknownText only when their current text is one of two hard-coded literals, "Unbekannt" or "Unknown". The comment above the first group says the weakness outright: the test keeps working on later switches only if the resource's UnknownText happens to be one of those two literals. The check is tied to the two words, not to the resources. A resource that says something else, or a third language, would leave the placeholder untranslated from the second switch on.

The second gap is the printer name caption. When no port answers, App_RefreshPrinterPort writes LangRes[...]."PrinterNotFoundText" into PrinterNameLabel and colours it gold. App_LanguageChange never touches PrinterNameLabel. The message therefore stays in the old language until App_RefreshPrinterPort runs again. With the status monitor off, DevIDPollTimer is disabled, so that could be a long time.

Both problems have one cause. The code cannot tell whether a caption is "this resource string in some language". I want a small helper that takes a text and a resource name and walks all of LangRes. It returns true if any language's string for that resource equals the text. LangRes is indexed by language and described as an array, so I loop to LangRes.Length. Every entry is used the same way as today, through GetString. GetString returns null for a missing resource name, and string.Equals with null on one side is false. A WinForms control's Text is never null, so no empty-text special case is needed.

On top of that sits a second helper for the value labels. It takes a Control, since the placeholder labels are all used only through Text. It keeps the two existing literal comparisons and adds the any-language check. If any of them matches, it writes the current language's UnknownText. I keep the literals on purpose. A label whose designer text is one of those words but differs from every resource string must still be translated as it is today. The new check only widens what is recognised and never narrows it.

The fourteen four-line if blocks then become one call per label. The set of labels stays the same, and so does their order. The eight status-page labels keep their place before the ID-page captions. The six ID-page labels still come before the Application.DoEvents call, so the mid-update repaint shows the same things as before. The comment above the first group has to change because its warning no longer holds. The new comment says that either literal or the UnknownText of any language counts as a placeholder, and that real printer values are left alone.

For the printer name, I add a check after the subnet-label block. If PrinterNameLabel.Text equals PrinterNotFoundText in any language, it becomes PrinterNotFoundText in the current one. I do not touch ForeColor; it is already gold from App_RefreshPrinterPort and stays correct. A real printer name never matches the resource text, so it stays as it is. PrinterMSLabel is empty in the not-found state, so there is nothing there to translate.

The code itself offers two other paths. One is to append more literals to every condition, such as a third language's word. That repeats the existing problem and makes fourteen long conditions longer. The other is to store the raw resource key on each label, for example in Tag, and re-resolve it. That would need every place that writes these labels, across the form, to cooperate, and those writers live outside App_LanguageChange. Comparing against the resources themselves needs no such cooperation. It also works for captions set by any code, as long as they used the resource string.

Take one example with the present lines. The ID page has never been read, so SerialLabel shows the English UnknownText, which is "Unknown" if the resource matches the literal. Switching to German gives "Unbekannt" both today and afterwards. The literal check still fires, and the resource check would fire too. Now suppose the English UnknownText in the resources were some other word. After the first switch to German, the label reads "Unbekannt". On switching back it becomes that English word. On the next switch to German, today's test finds neither literal and the label keeps the English word. With the new helper, the text matches EN's UnknownText, so the label becomes German again.

A second example is the printer caption. No USB printer is connected, so App_RefreshPrinterPort set PrinterNameLabel to the English PrinterNotFoundText. The user selects DERadioButton with monitoring off. Today the caption stays in English. With the new check the caption matches EN's PrinterNotFoundText, so it changes to DE's. If instead a printer name like a model string is shown, it matches no language's PrinterNotFoundText and is left as it is.

There are a few edge cases. If two languages share the same string for a resource, the match still leads to the current language's version, so the result is correct. If SelectedLanguage keeps its old value because neither radio button is checked, the helpers simply rewrite the same text. The loop over LangRes adds a few resource lookups per label, which is negligible next to the dozens of GetString calls the method already makes. Both helpers are private and new. They change no public names, and App_LanguageChange keeps its signature and everything it already sets, so its callers are unaffected.

A test should pin down four cases. First, a placeholder in either literal is translated as before. Second, a placeholder equal to one language's UnknownText but neither literal is translated on every later switch, not just the first. Third, a real value such as a serial number survives a switch unchanged. Fourth, PrinterNameLabel holding PrinterNotFoundText in one language ends up in the selected language, while a real printer name is untouched.

@@ -57,72 +57,29 @@
 			this.MHeightLab.Text = LangRes[Module1.SelectedLanguage].GetString("MHeightLabText");
 			this.GWidthLab.Text = LangRes[Module1.SelectedLanguage].GetString("GWidthLabText");
 			this.PagesLab.Text = LangRes[Module1.SelectedLanguage].GetString("PagesPrintedText");
-			// Value labels are translated only while they hold the "unknown" placeholder in either
-			// language. Real values read from the printer are left as they are. This test only
-			// keeps working on later switches if the resource's UnknownText is one of these two
-			// literals.
-			if (object.Equals(this.TeachStatusLabel.Text, "Unbekannt") || object.Equals(this.TeachStatusLabel.Text, "Unknown"))
-			{
-				this.TeachStatusLabel.Text = LangRes[Module1.SelectedLanguage].GetString("UnknownText");
-			}
-			if (object.Equals(this.RollLoadedLabel.Text, "Unbekannt") || object.Equals(this.RollLoadedLabel.Text, "Unknown"))
-			{
-				this.RollLoadedLabel.Text = LangRes[Module1.SelectedLanguage].GetString("UnknownText");
-			}
-			if (object.Equals(this.LabelStateLabel.Text, "Unbekannt") || object.Equals(this.LabelStateLabel.Text, "Unknown"))
-			{
-				this.LabelStateLabel.Text = LangRes[Module1.SelectedLanguage].GetString("UnknownText");
-			}
-			if (object.Equals(this.TwoSizeLabel.Text, "Unbekannt") || object.Equals(this.TwoSizeLabel.Text, "Unknown"))
-			{
-				this.TwoSizeLabel.Text = LangRes[Module1.SelectedLanguage].GetString("UnknownText");
-			}
-			if (object.Equals(this.AtOutputLabel.Text, "Unbekannt") || object.Equals(this.AtOutputLabel.Text, "Unknown"))
-			{
-				this.AtOutputLabel.Text = LangRes[Module1.SelectedLanguage].GetString("UnknownText");
-			}
-			if (object.Equals(this.LabelHeightLabel.Text, "Unbekannt") || object.Equals(this.LabelHeightLabel.Text, "Unknown"))
-			{
-				this.LabelHeightLabel.Text = LangRes[Module1.SelectedLanguage].GetString("UnknownText");
-			}
-			if (object.Equals(this.GapHeightLabel.Text, "Unbekannt") || object.Equals(this.GapHeightLabel.Text, "Unknown"))
-			{
-				this.GapHeightLabel.Text = LangRes[Module1.SelectedLanguage].GetString("UnknownText");
-			}
-			if (object.Equals(this.PagesPrintedLabel.Text, "Unbekannt") || object.Equals(this.PagesPrintedLabel.Text, "Unknown"))
-			{
-				this.PagesPrintedLabel.Text = LangRes[Module1.SelectedLanguage].GetString("UnknownText");
-			}
+			// Value labels are translated only while they hold the "unknown" placeholder, either
+			// one of the two literals or the UnknownText of any language in LangRes. Real values
+			// read from the printer are left as they are.
+			App_TranslateUnknownText(this.TeachStatusLabel);
+			App_TranslateUnknownText(this.RollLoadedLabel);
+			App_TranslateUnknownText(this.LabelStateLabel);
+			App_TranslateUnknownText(this.TwoSizeLabel);
+			App_TranslateUnknownText(this.AtOutputLabel);
+			App_TranslateUnknownText(this.LabelHeightLabel);
+			App_TranslateUnknownText(this.GapHeightLabel);
+			App_TranslateUnknownText(this.PagesPrintedLabel);
 			this.MfgLab.Text = LangRes[Module1.SelectedLanguage].GetString("MfgLabText");
 			this.MdlNameLab.Text = LangRes[Module1.SelectedLanguage].GetString("MdlNameLabText");
 			this.MdlNumLab.Text = LangRes[Module1.SelectedLanguage].GetString("MdlNumLabText");
 			this.SerNumLab.Text = LangRes[Module1.SelectedLanguage].GetString("SerNumLabText");
 			this.InkMdlLab.Text = LangRes[Module1.SelectedLanguage].GetString("InkMdlLabText");
 			this.FWLab.Text = LangRes[Module1.SelectedLanguage].GetString("FWLabText");
-			if (object.Equals(this.MfgLabel.Text, "Unbekannt") || object.Equals(this.MfgLabel.Text, "Unknown"))
-			{
-				this.MfgLabel.Text = LangRes[Module1.SelectedLanguage].GetString("UnknownText");
-			}
-			if (object.Equals(this.ModelNameLabel.Text, "Unbekannt") || object.Equals(this.ModelNameLabel.Text, "Unknown"))
-			{
-				this.ModelNameLabel.Text = LangRes[Module1.SelectedLanguage].GetString("UnknownText");
-			}
-			if (object.Equals(this.ModelNumberLabel.Text, "Unbekannt") || object.Equals(this.ModelNumberLabel.Text, "Unknown"))
-			{
-				this.ModelNumberLabel.Text = LangRes[Module1.SelectedLanguage].GetString("UnknownText");
-			}
-			if (object.Equals(this.SerialLabel.Text, "Unbekannt") || object.Equals(this.SerialLabel.Text, "Unknown"))
-			{
-				this.SerialLabel.Text = LangRes[Module1.SelectedLanguage].GetString("UnknownText");
-			}
-			if (object.Equals(this.FlowLabel.Text, "Unbekannt") || object.Equals(this.FlowLabel.Text, "Unknown"))
-			{
-				this.FlowLabel.Text = LangRes[Module1.SelectedLanguage].GetString("UnknownText");
-			}
-			if (object.Equals(this.InkModelLabel.Text, "Unbekannt") || object.Equals(this.InkModelLabel.Text, "Unknown"))
-			{
-				this.InkModelLabel.Text = LangRes[Module1.SelectedLanguage].GetString("UnknownText");
-			}
+			App_TranslateUnknownText(this.MfgLabel);
+			App_TranslateUnknownText(this.ModelNameLabel);
+			App_TranslateUnknownText(this.ModelNumberLabel);
+			App_TranslateUnknownText(this.SerialLabel);
+			App_TranslateUnknownText(this.FlowLabel);
+			App_TranslateUnknownText(this.InkModelLabel);
 			// Lets pending window messages run halfway through the update, so the form can repaint
 			// the captions changed so far.
 			Application.DoEvents();
@@ -183,6 +140,12 @@
 			{
 				SystemIPSubnetLabel.Text = LangRes[Module1.SelectedLanguage].GetString("String_NoActiveAdapter");
 			}
+			// The printer-not-found caption set by App_RefreshPrinterPort would otherwise stay in
+			// the old language until the next refresh. A real printer name is left as it is.
+			if (App_IsTextInAnyLanguage(this.PrinterNameLabel.Text, "PrinterNotFoundText"))
+			{
+				this.PrinterNameLabel.Text = LangRes[Module1.SelectedLanguage].GetString("PrinterNotFoundText");
+			}
 			NWCableWarningLabel.Text = LangRes[Module1.SelectedLanguage].GetString("String_LANUnplugged");
 			LANScanToolTip.SetToolTip(LanScanInfoLabel, LangRes[Module1.SelectedLanguage].GetString("String_LanScanInfo"));
 			StaticIPToolTip.SetToolTip(ManualIPInfoLabel, LangRes[Module1.SelectedLanguage].GetString("String_ManualIPInfo"));
@@ -206,6 +169,34 @@
 			// The resource text is a format pattern with a {0} slot for InkCartridgeVolumeMl. For
 			// example, a pattern "Volume {0} ml" with 50 gives "Volume 50 ml".
 			KVolMlLabel.Text = string.Format(LangRes[Module1.SelectedLanguage].GetString("CartridgeVolumeText"), InkCartridgeVolumeMl);
+		}
+
+		/// <summary>
+		/// Tells whether CaptionText equals the resource string ResourceName in any language held
+		/// in LangRes, so a caption set in one language is still recognised after a switch.
+		/// </summary>
+		private bool App_IsTextInAnyLanguage(string CaptionText, string ResourceName)
+		{
+			for (int i = 0; i < LangRes.Length; i++)
+			{
+				if (string.Equals(CaptionText, LangRes[i].GetString(ResourceName)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the current language's UnknownText into a value label that still holds the
+		/// "unknown" placeholder, given as either literal or as UnknownText in any language.
+		/// </summary>
+		private void App_TranslateUnknownText(Control ValueLabel)
+		{
+			if (object.Equals(ValueLabel.Text, "Unbekannt") || object.Equals(ValueLabel.Text, "Unknown") || App_IsTextInAnyLanguage(ValueLabel.Text, "UnknownText"))
+			{
+				ValueLabel.Text = LangRes[Module1.SelectedLanguage].GetString("UnknownText");
+			}
 		}
 
 		/// <summary>
